In the quotation tax code, the decision whether a tax definition applies is written out again for every kind of tax. The item method repeats the same threshold checks for fixed and percentage taxes, and again for listed items. The quotation method repeats its own checks in the same way. Anyone correcting a threshold or supporting a new condition has to find every copy, and a missed one would quietly tax fixed and percentage rules differently. Each level should settle applicability once, separately from working out the amount. Amounts, rounding, rule order and the recorded rule lists must stay exactly as they are.

Two questions are tangled together in both tax loops: does this definition apply, and how much tax does it give. The item loop branches on TaxTypeIdFK first and only then looks at AppliesToIdFK and ConditionIdFK, so the whole applicability tree exists once under the fixed type and once more under the percentage type. The quotation loop has the same shape with its own condition numbers.

Counting the copies makes the cost clear. At item level, the pair of tests for condition 5 (rounded line value against MaxLimit) and condition 6 (quantity against MaxLimit) appears four times: for AppliesToIdFK 2 and AppliesToIdFK 1, under each tax type. The lookup in TaxEntities appears twice. At quotation level, the pair for conditions 3 and 4 appears twice. Every branch also constructs its own VMTaxDefinitionQuoted and assigns the same expression as its neighbours.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that nothing holds them together. If someone changes >= to > in the fixed branch for condition 5 and overlooks the percentage branch, a line sitting exactly on the limit is treated differently depending on the tax type, and nothing in the code signals it.

What lets me separate the questions is that, at item level, applicability never depends on the tax type. Both halves accept AppliesToIdFK 0 unconditionally, require a condition for 2, require a listed item plus a condition for 1, and ignore anything else. So I can ask once whether the rule applies, skip the definition if it does not, and leave TaxTypeIdFK to choose only the formula.

I put the item decision in a private method, IsQuotedItemTaxRuleApplicable, with a second one, IsQuotedItemTaxConditionMet, for the two thresholds. The second earns its place because AppliesToIdFK 1 and 2 both need the same pair of tests; folding everything into one method would leave that pair written twice. The listed-item check still compares TaxableEntityIdFK with ItemIdPK ignoring case, and a null TaxEntities list still means no match.

The quotation level gets its own method, IsQuotationTaxRuleApplicable. Sharing one with the item level is tempting but wrong. The condition numbers differ, the item test rounds price times quantity while the quotation test compares QuotationTaxableSubTotal unrounded, and AppliesToIdFK 1 means a listed item in one place and adds nothing in the other. A common method would need parameters for each of those differences and would read worse than two small ones.

Another route is to leave the branches alone and pull out only the amount formulas. That shortens some lines but keeps every copy of the thresholds, which are the part most likely to drift. With applicability settled first, each formula occurs once in its loop anyway, so a further method for the amounts would add little. I leave the calculations inline, where the comment about percentages not compounding still sits beside the line it explains.

Unknown tax types need care, because the two levels disagree. The item loop treats 1 as fixed and everything else as a percentage, so its new branch is a plain else. The quotation loop handles 1 and 0 and adds nothing for any other value. If I only checked AppliesToIdFK there, a definition of type 2 would start producing a recorded rule with no calculated amount. The quotation method therefore rejects types other than 0 and 1 before it looks at anything else.

The item path can be followed with a taxable unit price of 110, a quantity of 3, and a 10 percent definition with AppliesToIdFK 2, condition 5 and MaxLimit 330, with amounts kept to two digits. Today the percentage branch rounds 110 times 3 to 330.00, finds it at least 330, and sets the unit tax to 110 * 10 / 110, which is 10.00. The line tax becomes 30.00. Under the new lines the condition method makes the same comparison and returns true, the else branch gives 10.00, and the total is again 30.00. With MaxLimit 330.01 both versions record nothing.

The quotation path behaves likewise. For a taxable subtotal of 200 and a 5 percent definition with AppliesToIdFK 2, condition 3 and MaxLimit 200, the present code computes 200 / 100 * 5 and adds 10 to QuotationTaxAmount. The new code accepts the rule because 200 is at least 200 and adds the same 10. If the definition instead carries a fixed amount of 7.5, both add 7.5 unrounded. If the subtotal is 199.99, neither adds anything.

Order of side effects matters too. The quotation loop creates AppliedQuotationTaxRuleList as soon as it meets an active definition, even one that turns out not to match. I keep that step ahead of the applicability check, so a quotation that met only non-matching definitions still ends up with an empty list and not a null one. Definitions are still visited in cache order, and PriceTaxableAmount is still untouched while the item loop runs, so every rule is judged against the same figures as before.

Early continue also changes how appliedTax lives. At present it is declared outside the item loop and reset on every pass, with a null check before the line total is written. Once non-matching definitions leave the loop early, the variable can be declared where it is built, and the null check has nothing left to guard. The same applies to vMTaxDefinitionQuoted in the quotation loop. VMTaxDefinitionQuoted is still constructed only for rules that apply.

Nothing changes for callers. Finalising a quotation calls ApplyQuotationItemPriceInclusiveTaxRules with the quoted item and two flags, and both that signature and the one on ApplyQuotationTaxRules stay as they are. The new methods are private. I make them instance methods, not static ones, so that they read CLocale and the view models exactly as the existing bodies do. Since the class is partial, the names mention the quoted item or the quotation explicitly, which should keep them clear of similar checks elsewhere; the compiler would settle any clash.

A test should pin the matrix and not just one happy path. For items, I would run fixed and percentage definitions through AppliesToIdFK 0, 1, 2 and an unknown value, with conditions 5 and 6 just below, at and above MaxLimit, plus a listed item whose id differs only in case and a null TaxEntities. For quotations, the same grid with conditions 3 and 4, a tax type of 2 that must add nothing, and the empty list left behind by a non-matching definition. Expected values taken from the present code would show that the rewrite alters none of them.

@@ -23,6 +23,50 @@
     public partial class CAppContext : CDisposable, ILinkedPOS
     {       
 /// <summary>
+/// Decides whether an item tax definition applies to the quoted item. TaxTypeIdFK plays no part
+/// here, so fixed and percentage definitions are always matched in the same way.
+/// </summary>
+private bool IsQuotedItemTaxRuleApplicable(VMTaxDefinitions _TaxDefinition, VMQuotationItemsQuoted _ItemQuoted)
+{
+    // AppliesToIdFK 0 applies unconditionally.
+    if (_TaxDefinition.AppliesToIdFK == 0)
+    {
+        return true;
+    }
+    // AppliesToIdFK 2 applies to any item for which the definition's condition holds.
+    if (_TaxDefinition.AppliesToIdFK == 2)
+    {
+        return IsQuotedItemTaxConditionMet(_TaxDefinition, _ItemQuoted);
+    }
+    // AppliesToIdFK 1 needs the condition as well, and the item must appear in the definition's
+    // TaxEntities, matched by item id ignoring case. A null TaxEntities list counts as no match.
+    if (_TaxDefinition.AppliesToIdFK == 1)
+    {
+        List<VMTaxEntity> taxEntities = _TaxDefinition.TaxEntities;
+        bool isItemListed = taxEntities != null && taxEntities.Exists((VMTaxEntity te) => 0 == string.Compare(te.TaxableEntityIdFK, _ItemQuoted.Item.ItemIdPK, true));
+        return isItemListed && IsQuotedItemTaxConditionMet(_TaxDefinition, _ItemQuoted);
+    }
+    // Any other value adds no rule.
+    return false;
+}
+/// <summary>
+/// Tests the quoted item against MaxLimit. Condition 5 compares the rounded line value (taxable
+/// unit price times quantity) and condition 6 compares the quantity alone. Any other condition is
+/// never met.
+/// </summary>
+private bool IsQuotedItemTaxConditionMet(VMTaxDefinitions _TaxDefinition, VMQuotationItemsQuoted _ItemQuoted)
+{
+    if (_TaxDefinition.ConditionIdFK == 5)
+    {
+        return Math.Round(_ItemQuoted.PriceTaxableAmount * _ItemQuoted.QuantityQuoted, CLocale.DigitsAfterDecimalInAmount) >= _TaxDefinition.MaxLimit;
+    }
+    if (_TaxDefinition.ConditionIdFK == 6)
+    {
+        return _ItemQuoted.QuantityQuoted >= _TaxDefinition.MaxLimit;
+    }
+    return false;
+}
+/// <summary>
 /// Takes the tax contained in the item's PriceTaxableAmount out of the price and records every
 /// matching rule in AppliedTaxRuleList. A null item, or a null Item inside it, returns
 /// InvalidParameter and nothing is changed. _IsWeigingScaleItem and _UseBankersRounding are not
@@ -42,7 +86,6 @@
         _ItemQuoted.AppliedTaxRuleList = new List<VMTaxDefinitionQuoted>();
     }
 
-    VMTaxDefinitionQuoted appliedTax = null;
     foreach (VMTaxDefinitions current in Cache.ItemSaleTaxDefinations)
     {
         // Definitions whose EndedAt is already in the past are skipped. No start date is checked
@@ -51,113 +94,30 @@
         {
             continue;
         }
-        // Reset for each definition so that a rule which does not match adds nothing.
-        appliedTax = null;
+        // A definition that does not match the quoted item adds nothing.
+        if (!IsQuotedItemTaxRuleApplicable(current, _ItemQuoted))
+        {
+            continue;
+        }
+        VMTaxDefinitionQuoted appliedTax = new VMTaxDefinitionQuoted(current);
         // TaxTypeIdFK 1 is a fixed amount per unit: the definition's TaxAmountOrPercent, rounded
         // to the locale's amount digits, is used as the unit tax whatever the price is.
         if (current.TaxTypeIdFK == 1)
         {
-            // AppliesToIdFK 0 applies unconditionally. AppliesToIdFK 2 applies when a condition
-            // holds. AppliesToIdFK 1 applies only to items listed in TaxEntities. Any other value
-            // adds no rule.
-            if (current.AppliesToIdFK == 0)
-            {
-                appliedTax = new VMTaxDefinitionQuoted(current);
-                appliedTax.UnitTaxAmountCalculated = Math.Round(current.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-            }
-            else if (current.AppliesToIdFK == 2)
-            {
-                // Condition 5 compares the rounded line value (taxable unit price times quantity)
-                // with MaxLimit. Condition 6 compares the quantity alone. Any other condition
-                // leaves the rule unapplied.
-                if (current.ConditionIdFK == 5)
-                {
-                    if (Math.Round(_ItemQuoted.PriceTaxableAmount * _ItemQuoted.QuantityQuoted, CLocale.DigitsAfterDecimalInAmount) >= current.MaxLimit)
-                    {
-                        appliedTax = new VMTaxDefinitionQuoted(current);
-                        appliedTax.UnitTaxAmountCalculated = Math.Round(current.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                    }
-                }
-                else if (current.ConditionIdFK == 6 && _ItemQuoted.QuantityQuoted >= current.MaxLimit)
-                {
-                    appliedTax = new VMTaxDefinitionQuoted(current);
-                    appliedTax.UnitTaxAmountCalculated = Math.Round(current.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                }
-            }
-            else if (current.AppliesToIdFK == 1)
-            {
-                List<VMTaxEntity> taxEntities = current.TaxEntities;
-                // The item must appear in the definition's TaxEntities, matched by item id
-                // ignoring case. A null TaxEntities list counts as no match.
-                if ((taxEntities != null ? taxEntities.Exists((VMTaxEntity te) => 0 == string.Compare(te.TaxableEntityIdFK, _ItemQuoted.Item.ItemIdPK, true)) : false))
-                {
-                    if (current.ConditionIdFK == 5)
-                    {
-                        if (Math.Round(_ItemQuoted.PriceTaxableAmount * _ItemQuoted.QuantityQuoted, CLocale.DigitsAfterDecimalInAmount) >= current.MaxLimit)
-                        {
-                            appliedTax = new VMTaxDefinitionQuoted(current);
-                            appliedTax.UnitTaxAmountCalculated = Math.Round(current.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                        }
-                    }
-                    else if (current.ConditionIdFK == 6 && _ItemQuoted.QuantityQuoted >= current.MaxLimit)
-                    {
-                        appliedTax = new VMTaxDefinitionQuoted(current);
-                        appliedTax.UnitTaxAmountCalculated = Math.Round(current.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                    }
-                }
-            }
-        }
-        else if (current.AppliesToIdFK == 0)
-        {
-            appliedTax = new VMTaxDefinitionQuoted(current);
+            appliedTax.UnitTaxAmountCalculated = Math.Round(current.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+        }
+        else
+        {
+            // Every other type is a percentage already contained in the price.
             // PriceTaxableAmount is not reduced until after the loop, so each percentage rule is
             // taken from the same original price and not compounded. For example, 10% and 5% on
             // 110 give 10.00 and 5.24.
             appliedTax.UnitTaxAmountCalculated = Math.Round(_ItemQuoted.PriceTaxableAmount * current.TaxAmountOrPercent / (100m + current.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
         }
-        else if (current.AppliesToIdFK == 2)
-        {
-            if (current.ConditionIdFK == 5)
-            {
-                if (Math.Round(_ItemQuoted.PriceTaxableAmount * _ItemQuoted.QuantityQuoted, CLocale.DigitsAfterDecimalInAmount) >= current.MaxLimit)
-                {
-                    appliedTax = new VMTaxDefinitionQuoted(current);
-                    appliedTax.UnitTaxAmountCalculated = Math.Round(_ItemQuoted.PriceTaxableAmount * current.TaxAmountOrPercent / (100m + current.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                }
-            }
-            else if (current.ConditionIdFK == 6 && _ItemQuoted.QuantityQuoted >= current.MaxLimit)
-            {
-                appliedTax = new VMTaxDefinitionQuoted(current);
-                appliedTax.UnitTaxAmountCalculated = Math.Round(_ItemQuoted.PriceTaxableAmount * current.TaxAmountOrPercent / (100m + current.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-            }
-        }
-        else if (current.AppliesToIdFK == 1)
-        {
-            List<VMTaxEntity> taxEntities2 = current.TaxEntities;
-            if ((taxEntities2 != null ? taxEntities2.Exists((VMTaxEntity te) => 0 == string.Compare(te.TaxableEntityIdFK, _ItemQuoted.Item.ItemIdPK, true)) : false))
-            {
-                if (current.ConditionIdFK == 5)
-                {
-                    if (Math.Round(_ItemQuoted.PriceTaxableAmount * _ItemQuoted.QuantityQuoted, CLocale.DigitsAfterDecimalInAmount) >= current.MaxLimit)
-                    {
-                        appliedTax = new VMTaxDefinitionQuoted(current);
-                        appliedTax.UnitTaxAmountCalculated = Math.Round(_ItemQuoted.PriceTaxableAmount * current.TaxAmountOrPercent / (100m + current.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                    }
-                }
-                else if (current.ConditionIdFK == 6 && _ItemQuoted.QuantityQuoted >= current.MaxLimit)
-                {
-                    appliedTax = new VMTaxDefinitionQuoted(current);
-                    appliedTax.UnitTaxAmountCalculated = Math.Round(_ItemQuoted.PriceTaxableAmount * current.TaxAmountOrPercent / (100m + current.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                }
-            }
-        }
         // The line tax for a rule is quantity times the rounded unit tax, rounded again. For
         // example, 3 units at 10.00 gives 30.00.
-        if (appliedTax != null)
-        {
-            appliedTax.TotalTaxAmountCalculated = Math.Round(_ItemQuoted.QuantityQuoted * appliedTax.UnitTaxAmountCalculated, CLocale.DigitsAfterDecimalInAmount);
-            _ItemQuoted.AppliedTaxRuleList.Add(appliedTax);
-        }
+        appliedTax.TotalTaxAmountCalculated = Math.Round(_ItemQuoted.QuantityQuoted * appliedTax.UnitTaxAmountCalculated, CLocale.DigitsAfterDecimalInAmount);
+        _ItemQuoted.AppliedTaxRuleList.Add(appliedTax);
     }
     // The null-conditional makes a null list compare as false. Because the list is guaranteed to
     // exist above, only an empty list reaches the else branch.
@@ -193,6 +153,38 @@
     return functionReturn;
 }
 /// <summary>
+/// Decides whether an invoice tax definition applies to the quotation as a whole. The condition
+/// numbers differ from the item-level ones, so the two levels are matched separately.
+/// </summary>
+private bool IsQuotationTaxRuleApplicable(VMTaxDefinitions _TaxDefinition, VMQuotations _Quotation)
+{
+    // Only percentage (0) and fixed (1) definitions are handled at quotation level.
+    if (_TaxDefinition.TaxTypeIdFK != 0 && _TaxDefinition.TaxTypeIdFK != 1)
+    {
+        return false;
+    }
+    // AppliesToIdFK 0 applies unconditionally.
+    if (_TaxDefinition.AppliesToIdFK == 0)
+    {
+        return true;
+    }
+    // AppliesToIdFK 2 applies when a condition holds. Condition 3 tests the taxable subtotal
+    // against MaxLimit and condition 4 tests the quoted quantity.
+    if (_TaxDefinition.AppliesToIdFK == 2)
+    {
+        if (_TaxDefinition.ConditionIdFK == 3)
+        {
+            return _Quotation.QuotationTaxableSubTotal >= _TaxDefinition.MaxLimit;
+        }
+        if (_TaxDefinition.ConditionIdFK == 4)
+        {
+            return _Quotation.QuantityQuoted >= _TaxDefinition.MaxLimit;
+        }
+    }
+    // Any other value or condition adds nothing.
+    return false;
+}
+/// <summary>
 /// Adds quotation-level tax from the cached invoice tax definitions on top of
 /// QuotationTaxableSubTotal, then sets QuotationTaxAmount and QuotationTotal. A null quotation
 /// returns InvalidQuotation.
@@ -219,69 +211,29 @@
         {
             _Quotation.AppliedQuotationTaxRuleList = new List<VMTaxDefinitionQuoted>();
         }
-        VMTaxDefinitionQuoted vMTaxDefinitionQuoted = null;
+        // Types other than 0 and 1 are turned away here too, so one of the branches below always
+        // sets the amount.
+        if (!IsQuotationTaxRuleApplicable(current, _Quotation))
+        {
+            continue;
+        }
+        VMTaxDefinitionQuoted vMTaxDefinitionQuoted = new VMTaxDefinitionQuoted(current);
         // Type 1 adds TaxAmountOrPercent as a fixed amount, unrounded at this point. Type 0 adds a
-        // percentage of the taxable subtotal. Other types, and AppliesToIdFK values other than 0
-        // and 2, add nothing.
+        // percentage of the taxable subtotal.
         if (current.TaxTypeIdFK == 1)
         {
-            if (current.AppliesToIdFK == 0)
-            {
-                vMTaxDefinitionQuoted = new VMTaxDefinitionQuoted(current);
-                vMTaxDefinitionQuoted.UnitTaxAmountCalculated = current.TaxAmountOrPercent;
-            }
-            else if (current.AppliesToIdFK == 2)
-            {
-                // At quotation level, condition 3 tests the taxable subtotal against MaxLimit and
-                // condition 4 tests the quoted quantity. Other conditions add nothing.
-                if (current.ConditionIdFK == 3)
-                {
-                    if (_Quotation.QuotationTaxableSubTotal >= current.MaxLimit)
-                    {
-                        vMTaxDefinitionQuoted = new VMTaxDefinitionQuoted(current);
-                        vMTaxDefinitionQuoted.UnitTaxAmountCalculated = current.TaxAmountOrPercent;
-                    }
-                }
-                else if (current.ConditionIdFK == 4 && _Quotation.QuantityQuoted >= current.MaxLimit)
-                {
-                    vMTaxDefinitionQuoted = new VMTaxDefinitionQuoted(current);
-                    vMTaxDefinitionQuoted.UnitTaxAmountCalculated = current.TaxAmountOrPercent;
-                }
-            }
+            vMTaxDefinitionQuoted.UnitTaxAmountCalculated = current.TaxAmountOrPercent;
         }
         else if (current.TaxTypeIdFK == 0)
         {
-            if (current.AppliesToIdFK == 0)
-            {
-                vMTaxDefinitionQuoted = new VMTaxDefinitionQuoted(current);
-                // The percentage is applied to the pre-tax subtotal, unlike the item method, which
-                // extracts tax from a price that includes it. A subtotal of 200 at 5% gives
-                // 200/100*5 = 10.
-                vMTaxDefinitionQuoted.UnitTaxAmountCalculated = _Quotation.QuotationTaxableSubTotal / 100m * current.TaxAmountOrPercent;
-            }
-            else if (current.AppliesToIdFK == 2)
-            {
-                if (current.ConditionIdFK == 3)
-                {
-                    if (_Quotation.QuotationTaxableSubTotal >= current.MaxLimit)
-                    {
-                        vMTaxDefinitionQuoted = new VMTaxDefinitionQuoted(current);
-                        vMTaxDefinitionQuoted.UnitTaxAmountCalculated = _Quotation.QuotationTaxableSubTotal / 100m * current.TaxAmountOrPercent;
-                    }
-                }
-                else if (current.ConditionIdFK == 4 && _Quotation.QuantityQuoted >= current.MaxLimit)
-                {
-                    vMTaxDefinitionQuoted = new VMTaxDefinitionQuoted(current);
-                    vMTaxDefinitionQuoted.UnitTaxAmountCalculated = _Quotation.QuotationTaxableSubTotal / 100m * current.TaxAmountOrPercent;
-                }
-            }
-        }
-        if (vMTaxDefinitionQuoted != null)
-        {
-            _Quotation.AppliedQuotationTaxRuleList.Add(vMTaxDefinitionQuoted);
-            // Unrounded amounts are summed here and rounded only once after the loop.
-            _Quotation.QuotationTaxAmount += vMTaxDefinitionQuoted.UnitTaxAmountCalculated;
-        }
+            // The percentage is applied to the pre-tax subtotal, unlike the item method, which
+            // extracts tax from a price that includes it. A subtotal of 200 at 5% gives
+            // 200/100*5 = 10.
+            vMTaxDefinitionQuoted.UnitTaxAmountCalculated = _Quotation.QuotationTaxableSubTotal / 100m * current.TaxAmountOrPercent;
+        }
+        _Quotation.AppliedQuotationTaxRuleList.Add(vMTaxDefinitionQuoted);
+        // Unrounded amounts are summed here and rounded only once after the loop.
+        _Quotation.QuotationTaxAmount += vMTaxDefinitionQuoted.UnitTaxAmountCalculated;
     }
     if (0 < _Quotation.AppliedQuotationTaxRuleList?.Count)
     {
